The passage from a finished level to the next one is hard to follow. It is a chain of coroutines and door callbacks that start one another, so no single place tells what happens in which order, and a door that reports "closed" twice would run the clearing step twice. Please make the sequence readable from top to bottom in one place. The pauses, the order of steps, the boss balance display and the resuming of play should stay as they are. It is acceptable for the steps after a door animation to begin up to a frame later.

When a level is passed, OnLevelPassed starts CloseDoor, which waits five seconds, hands the door doorCloseCallBack and plays the close animation. That callback does nothing but start a second coroutine, ClearLevel. ClearLevel destroys the children, shows the boss balance for five seconds, hides it and calls GoToNextLevel, which ends by giving the door another callback, doorOpenCallBack. That last method hides the door and restores shooting and the UI.

So one linear sequence is spread over five methods, and each link is visible only at the tail of the previous one. Reading it means hopping from a delegate assignment to a method, then to a StartCoroutine, then to a method call, then to another delegate. The names do not help either: GoToNextLevel also opens the door, and doorOpenCallBack says who calls it rather than what it does.

Half of this is already in coroutine form, with the five-second pauses as plain yields. Only the two door animations break out of it, because the door reports completion through closeAnimCallBack and openAnimCallBack. The natural step is to let the coroutine wait for the door as it waits for time. Each callback then only sets a local flag, and a WaitUntil on that flag holds the coroutine until the door is done.

I considered going the other way and turning everything into callbacks, but the timed pauses would then need Invoke or extra coroutines, which is worse. Making the door itself offer something to yield on would be tidier still, yet that touches LevelEndDoor, whose other users I would have to check first. Keeping the door's two callback fields as the only contact leaves its side alone. Lambdas without parameters fit those fields, since the methods assigned to them today take no parameters and return nothing.

The new coroutine, ChangeLevel, therefore holds the whole run: pause, close, clear, balance, build, open, resume. GoToNextLevel keeps its name and the building of the level, but no longer touches the door. doorOpenCallBack becomes ResumePlay, because it is now called directly and its body is about resuming play. It is private, so the rename stays inside the class. The comments that mention the old callback have to follow, both in the file header and in OnLevelPassed. GameLogic holds a public levelMgr reference, and OnLevelPassed keeps its signature for whoever calls it through that.

Some details must survive the move. The flag has to be declared and the callback assigned before playCloseAnim or playOpenAnim runs, so a door that reports immediately is still noticed; the wait then simply finds the flag already true. The door object is still activated after the close animation is started, as now. I also fetch the LevelEndDoor component again before opening, instead of reusing the reference from before the close. The present lines read lvEndDoor.instance afresh at that point, and I have no reason to assume the instance is necessarily the same one after activation.

There is one timing difference. Today the clearing begins inside the door's callback, and hiding the door does too. With a WaitUntil the coroutine resumes when Unity next evaluates the condition, which is the following frame at the latest in normal running. If the door reports closed in frame 100, the level is destroyed and the balance appears in frame 100 now, and in frame 101 or earlier afterwards. The door covers the screen at that moment, probably, so nobody should see it, and the five-second balance pause still starts only after Show.

For an ordinary pass of level 2, both forms call bossBalanceUI.Show(2), wait five seconds, hide it, build the next level and open the door. The difference shows if the door reports closed twice. At present each report starts its own ClearLevel, so the balance is shown twice and GoToNextLevel runs twice, building two levels. In the new form the second report sets doorClosed to true when it is already true, and GoToNextLevel runs once. Likewise a late open report after play has resumed only touches a flag that nothing waits on any more.

What does not improve is a door that never reports. The sequence stalls today because the callback never comes, and it stalls at the WaitUntil afterwards. I would leave that as it is, because a timeout would be a new rule about the door. OnLevelPassed also still starts a fresh run on every call. I take it to be called once per level, which is worth confirming at the call site, and I do not add a check for it here.

A play-mode test with a stand-in door would pin this down. It should assert that nothing is cleared before the close report, that the balance shows the finished level's index, that the open animation starts only after the next level exists, and that shooting and the UI return only after the open report. A second case should send the close report twice and expect exactly one new level.

@@ -4,7 +4,8 @@
  * the player only when it ends. Passing a level stops shooting, clears enemies and bullets, and
  * hides the normal UI. Five seconds later the end door closes. When it has closed, the level is
  * cleared and the boss balance shows for five seconds. The next level then loads, wrapping after
- * the last one, and the door opens. The door-open callback restores shooting and the UI.
+ * the last one, and the door opens. Once it is open, shooting and the UI are restored.
+ * ChangeLevel holds this sequence, from the first five-second pause to the resuming of play.
  */
 using System;
 using System.Collections;
@@ -86,36 +87,42 @@
         // clear enemies and bullets
         GameUtil.DestroyChildren(GameLogic.current.enemyRoot);
         GameUtil.DestroyChildren(GameLogic.current.enemyBulletRoot);
-        // The normal UI is hidden and blocked from input until doorOpenCallBack restores it.
+        // The normal UI is hidden and blocked from input until ResumePlay restores it.
         GameLogic.current.gamePanel.normalUIRoot.alpha = 0f;
         GameLogic.current.gamePanel.normalUIRoot.interactable = false;
-        StartCoroutine(CloseDoor());
+        StartCoroutine(ChangeLevel());
     }
 
-    private IEnumerator CloseDoor()
+    /// <summary>
+    /// The whole passage from a passed level to the next one, in the order it happens. The door
+    /// callbacks only set a flag, and the coroutine waits for that flag.
+    /// </summary>
+    private IEnumerator ChangeLevel()
     {
         yield return new WaitForSeconds(5f);
         var door = lvEndDoor.instance.GetComponent<LevelEndDoor>();
         // The callback is set before the close animation starts, so the door can report
         // completion.
-        door.closeAnimCallBack = doorCloseCallBack;
+        bool doorClosed = false;
+        door.closeAnimCallBack = () => doorClosed = true;
         door.playCloseAnim();
         lvEndDoor.gameObject.SetActive(true);
-    }
+        yield return new WaitUntil(() => doorClosed);
 
-    private void doorCloseCallBack()
-    {
-        StartCoroutine(ClearLevel());
-    }
-
-    IEnumerator ClearLevel()
-    {
         // Destroys every child of this object, which includes the finished level instance.
         GameUtil.DestroyChildren(this.transform);
         GameLogic.current.gamePanel.bossBalanceUI.Show(curLevelIndex);
         yield return new WaitForSeconds(5f);
         GameLogic.current.gamePanel.bossBalanceUI.Hide();
         GoToNextLevel();
+
+        // The next level is already built behind the door; play resumes when the door has opened.
+        door = lvEndDoor.instance.GetComponent<LevelEndDoor>();
+        bool doorOpened = false;
+        door.openAnimCallBack = () => doorOpened = true;
+        door.playOpenAnim();
+        yield return new WaitUntil(() => doorOpened);
+        ResumePlay();
     }
 
     void GoToNextLevel()
@@ -132,18 +139,13 @@
         lvBase.entryDelay = 3f;
         curLevelIns.transform.SetParent(this.gameObject.transform);
         // 由于跨关的原因，不移动玩家的位置
-        var door = lvEndDoor.instance.GetComponent<LevelEndDoor>();
-        // The next level is already built behind the door; doorOpenCallBack resumes play when the
-        // door has opened.
-        door.openAnimCallBack = doorOpenCallBack;
-        door.playOpenAnim();
     }
 
     /// <summary>
     /// Hides the door and undoes what OnLevelPassed turned off: the player resumes shooting and the
     /// normal UI is shown and interactable again.
     /// </summary>
-    private void doorOpenCallBack()
+    private void ResumePlay()
     {
         lvEndDoor.gameObject.SetActive(false);
         var player = GameLogic.current.playerMgr.GetPlayer().GetComponent<Player>();
